The size of the UI panels and of the transform handles depends only on the maximum resolution, so players have no say in it. Someone on a dense laptop screen, or sitting far from a large one, is stuck with controls that are too small or too big.

Let the player adjust the two sizes separately at runtime, relative to the automatic ones: panels from 75% to 125%, handles from half to double. Out-of-range requests settle at the nearest limit. Choices take effect at once, survive a restart and can be reset together. Anyone who changes nothing must see today's sizes.

Awake is where the sizes are decided today. After QualitySwitcher.RestrictResolutions has run, it compares maxResolution.x with 3840 and then 2560, and writes fixed numbers straight into panelSettings.scale, overlay.scale and toolHandles.HandleScale. The outcome has three possible values per target, and the player's own preference has no place in it. The pixel width of a monitor says nothing about its physical size or how far away someone sits, so a rule based on width alone is bound to be wrong for some people.

The root of the gap is that the automatic choice and the final value are the same thing. The number chosen in a branch goes directly to the panel and is not kept anywhere else. If a player factor were applied by multiplying the current panelSettings.scale, each change would compound on the previous one, and going from 1.2 back to 1 would not restore the starting size. The automatic sizes need to be held separately, with the factor applied to them afresh every time.

So I keep two base values, one for the panels and one for the handles, and two player factors that start at 1. The branches in Awake keep their bounds and numbers but fill in the base values. One small method then multiplies base by factor and writes the three targets. Awake calls it once after choosing the bases, and the setters call it too, so there is a single place where a size reaches the UI.

A factor suits this better than an absolute scale. An absolute panel scale of 1.3 would be the normal size for a maximum width of 3000 and noticeably large for 1920, so a stored number would change meaning when the player moves to another monitor. A factor of 1.1 always means slightly larger than what the application would have picked, and 1 always means no preference.

I want separate factors for panels and handles. The panels hold text and buttons, while the handles are gizmos used to grab objects in a scene, and someone who needs larger text does not necessarily want larger arrows covering a small model. The present branches already treat them differently, with 1.3 for panels alongside 2 for handles in the middle case. The two panel settings, in contrast, always receive the same number, so they stay tied to one factor and an overlay cannot drift away from the panel beneath it.

Take a maximum width of 3000. Under the present code it is over 2560 but not over 3840, so both panels get 1.3 and the handles get 2. With no stored preference, the new code multiplies those by 1 and lands on the same numbers. With a panel factor of 1.2 and a handle factor of 0.75, the panels come to about 1.56 and the handles to 1.5.

A maximum width of 1920 shows the limits. Today it gives 1 for the panels and 1.5 for the handles, whatever the player would like. If a caller now asks for a panel factor of 3, the value settles at 1.25 and the panels are scaled by 1.25. A handle factor of 2 is exactly at its upper limit, so it is accepted and gives 3, which matches what the widest screens receive by default.

The panel range is deliberately the narrower one. The control for changing the size probably sits on one of those panels, so a factor that pushes it outside a small window would trap the player in a setting they cannot undo. A quarter either way is a useful adjustment without going that far. Oversized handles are merely clumsy, hence the wider span from half to double. The limits are public constants so that a slider can take its ends from the same numbers that the clamping uses.

Persistence follows what Awake already does with DecompressFiles: the value lives in PlayerPrefs and is read early in Awake. GetFloat takes a fallback, so a missing entry simply means 1 and there is no need to write anything on first load. I clamp on reading as well as on setting, because a stored value may have been altered outside the application, or may come from a later version with different limits. The two keys are new and leave the existing preference alone, though it is worth checking that nothing else in the program uses the same names.

There is a subtle point about when the base is chosen. QualitySwitcher calls SetMaxResolution, so the maximum can move while the application is running, yet the sizes are worked out only in Awake. If a setter re-evaluated the branches, nudging the panel factor after a quality change could suddenly jump from a base of 1 to a base of 1.3, which looks like a broken slider. Keeping the bases from Awake means that a setter changes exactly what it was asked to change. Whether the automatic part should follow the quality level live is a separate question, and I leave it as it is.

Awake is also asynchronous: it yields until Window.Local exists before it picks the bases. A setter used during that wait would apply its factor to the initial bases, 1 and 1.5, which equal the smallest branch. Awake then picks the real bases and applies the sizes again with the factor still in force, so the result is correct once start-up finishes. I do not think that brief interval justifies a separate readiness flag. The setters do need the panel settings and handles to be assigned, just as Awake does, and Start supplies all of them.

Resetting deserves its own operation rather than leaving callers to set both factors to 1. It removes the stored entries, so a player who resets is in the same state as one who never chose, and it applies the sizes once instead of twice. It touches only these two entries; the decompression choice has nothing to do with size and stays untouched.

Nothing existing has to be called differently. The fields that Start assigns keep their names and types, and the maximum and minimum resolution members are not involved. The header comment needs to mention the player's factors, since it says that the scaling goes by the maximum resolution, and the worked example beside the branches should say that it describes the base sizes. The options screen still needs controls for this, which is work for the UI side; a slider there should perhaps apply its value on release, because rescaling a panel under the pointer can make a drag jumpy.

A test should pin down that a maximum width of 1920, 3000 and 3841 still gives 1 and 1.5, 1.3 and 2, and 2 and 3 when nothing is stored, with 3840 itself staying in the middle case. It should set a factor twice in a row and confirm that the second result comes from the base and not from the first result. Beyond that, it should cover clamping at both ends, a stored value outside the range, the overlay always matching the main panel, and a reset that restores the base sizes and leaves neither entry behind.

@@ -2,7 +2,9 @@
  * Holds app-wide settings on one instance: the network target, rarity colours, UI panel settings
  * and flags read from player preferences. Awake creates the screenshots folder, records the
  * platform, waits until the Window wrapper exists, then scales the UI panels and transform handles
- * by the maximum resolution and starts Sentry only for the Production target. Setting
+ * by the maximum resolution and the player's own size factors, and starts Sentry only for the
+ * Production target. The size factors can be changed at runtime and are kept in the player
+ * preferences. Setting
  * maxResolution also pushes the limits to the window, so SetMaxResolution changes both at once.
  */
 using Battlehub.RTCommon;
@@ -38,6 +40,20 @@
     public PanelSettings panelSettings;
     public PanelSettings overlay;
     public RuntimeHandlesComponent toolHandles;
+
+    private const string InterfaceScaleKey = "InterfaceScale";
+    private const string HandleScaleKey = "TransformHandleScale";
+    // The panel range is the narrower one, so that the UI stays usable in a small window.
+    public const float MinInterfaceScale = 0.75f;
+    public const float MaxInterfaceScale = 1.25f;
+    public const float MinHandleScale = 0.5f;
+    public const float MaxHandleScale = 2f;
+    private float _interfaceScale = 1f;
+    private float _handleScale = 1f;
+    // Sizes chosen by Awake from the maximum resolution, before the player's factors.
+    private float basePanelScale = 1f;
+    private float baseHandleScale = 1.5f;
+
     public static Configurations instance;
     public GameObject performanceTracker;
     public bool displayPerformanceTracker
@@ -52,6 +68,41 @@
         }
     }
     internal bool decompressFiles = true;
+
+    /// <summary>
+    /// The player's size factor for the UI panels, where 1 keeps the automatic size. Setting it
+    /// clamps, stores and applies the value.
+    /// </summary>
+    public float interfaceScale
+    {
+        get
+        {
+            return _interfaceScale;
+        }
+        set
+        {
+            _interfaceScale = Mathf.Clamp(value, MinInterfaceScale, MaxInterfaceScale);
+            PlayerPrefs.SetFloat(InterfaceScaleKey, _interfaceScale);
+            ApplyScales();
+        }
+    }
+
+    /// <summary>
+    /// The player's size factor for the transform handles; works like interfaceScale.
+    /// </summary>
+    public float handleScale
+    {
+        get
+        {
+            return _handleScale;
+        }
+        set
+        {
+            _handleScale = Mathf.Clamp(value, MinHandleScale, MaxHandleScale);
+            PlayerPrefs.SetFloat(HandleScaleKey, _handleScale);
+            ApplyScales();
+        }
+    }
 
     internal Vector2 winStartPos = Vector2.zero;
 
@@ -107,6 +158,9 @@
             QualitySettings.SetQualityLevel(0);
         }
         decompressFiles = PlayerPrefs.GetInt("DecompressFiles") > 0;
+        // Clamped here as well, since a stored value may lie outside the allowed range.
+        _interfaceScale = Mathf.Clamp(PlayerPrefs.GetFloat(InterfaceScaleKey, 1f), MinInterfaceScale, MaxInterfaceScale);
+        _handleScale = Mathf.Clamp(PlayerPrefs.GetFloat(HandleScaleKey, 1f), MinHandleScale, MaxHandleScale);
         performanceTracker.SetActive(displayPerformanceTracker);
         // Polls once per frame until the Window wrapper is ready, since the maxResolution setter
         // calls into it.
@@ -115,26 +169,25 @@
             await Task.Yield();
         }
         QualitySwitcher.RestrictResolutions(QualitySettings.GetQualityLevel());
-        // Example: a maximum width of 3000 is over 2560 but not 3840, giving panel scale 1.3 and
-        // handle scale 2; a width of 1920 gives 1 and 1.5.
+        // Example: a maximum width of 3000 is over 2560 but not 3840, giving base panel scale 1.3
+        // and base handle scale 2; a width of 1920 gives 1 and 1.5. The player's factors are
+        // multiplied in afterwards.
         if (maxResolution.x > 3840)
         {
-            instance.panelSettings.scale = 2;
-            instance.overlay.scale = 2;
-            instance.toolHandles.HandleScale = 3f;
+            basePanelScale = 2f;
+            baseHandleScale = 3f;
         }
         else if(maxResolution.x > 2560)
         {
-            instance.panelSettings.scale = 1.3f;
-            instance.overlay.scale = 1.3f;
-            instance.toolHandles.HandleScale = 2f;
+            basePanelScale = 1.3f;
+            baseHandleScale = 2f;
         }
         else
         {
-            instance.panelSettings.scale = 1;
-            instance.overlay.scale = 1;
-            instance.toolHandles.HandleScale = 1.5f;
-        }
+            basePanelScale = 1f;
+            baseHandleScale = 1.5f;
+        }
+        ApplyScales();
 
         // Non-production targets return here and never initialise Sentry; the release is tagged as
         // product name at version.
@@ -145,6 +198,27 @@
         });
     }
 
+    // Always starts from the base sizes, so repeated changes do not build on each other.
+    private void ApplyScales()
+    {
+        float panelScale = basePanelScale * _interfaceScale;
+        panelSettings.scale = panelScale;
+        overlay.scale = panelScale;
+        toolHandles.HandleScale = baseHandleScale * _handleScale;
+    }
+
+    /// <summary>
+    /// Returns panels and handles to their automatic sizes and forgets the stored factors.
+    /// </summary>
+    public void ResetScales()
+    {
+        _interfaceScale = 1f;
+        _handleScale = 1f;
+        PlayerPrefs.DeleteKey(InterfaceScaleKey);
+        PlayerPrefs.DeleteKey(HandleScaleKey);
+        ApplyScales();
+    }
+
     public static void SetMaxResolution(int qLevel)
     {
 
